When a journal page grants, withholds or removes a stat, nothing records why. The roll, the collected-page ratio it was compared against and the seed used are all discarded, so a surprising outcome can't be explained or reproduced. A page whose Prompts or Altars array is too short fails in Awake with a bare index error that doesn't name the object. Both outcomes should be traceable from the console.

Awake turns the global JournalPages count into rollRatio (for example, 7 pages gives 35). It then indexes Prompts and Altars by band, from 0 to 3. RollBuff later seeds Random from DungeonData.SeedManager.seed plus a post-incremented seedindex, draws a roll from 0 to 99, and compares it with rollRatio. It grants above the ratio, does nothing within 25 below it, and removes a stat below that. None of this is reported. The seed is computed inline and lost, and the roll is a local. When a player sees "Decreased" on an early page, there is no trace showing the ratio was, say, 35 and the roll was 5.

I want two diagnostics, both tied to what this component decides. In Awake, I check up front that Prompts and Altars have the four entries the banding needs, and that conversation has an entry 0 to overwrite. Each missing piece gets a Debug.LogError naming the GameObject, with the actual length for Prompts and Altars, and with the component passed as context so clicking the message selects it. I don't return early or skip the indexing. The existing exception still happens exactly as today, so no behaviour changes. After that I log the page count and the resulting rollRatio once. In RollBuff I capture the seed into a local before assigning Random.seed. The expression and the single seedindex++ stay identical, so the random sequence doesn't move. After the branch runs, one Debug.Log reports the roll, rollRatio, seed, player number and spawnresult, with a word for the outcome.

I considered logging inside GrantStatRune and RemoveStatRune instead. Those methods already show a notification naming the stat, and RollBuff is the one place where the decision between the three outcomes is made. Logging there covers the nothing case too, which shows no stat notification. The seed is the most useful piece, because with it the roll can be reproduced exactly. I also considered validating responseConvo's length. It is only indexed in SelectObject, so I leave that for now to keep the change focused on the roll and the banding.

Two examples. With 7 pages, Awake now logs rollRatio 35. If the roll is 20, then 20 > 35 is false and 20 > 10 is true, so spawnresult is 1 and the log reads "result 1 (nothing)". Today the same roll passes silently. With 0 pages the ratio is 0, so a roll of 0 fails 0 > 0 but passes 0 > -25, giving nothing. Any higher roll grants. The log makes that edge visible.

A correctly configured page logs no errors. That matters because Unity's test framework fails a test on unexpected error logs, and the existing placement test builds a valid page expecting altar 0 and prompt 0. A test could use LogAssert to pin the error message for a page with only three Altars, and could check that RollBuff's logged seed matches seed plus the old seedindex.

@@ -56,6 +56,20 @@
         // Converts the collected page count into a percentage of 20 pages, truncated. For example,
         // 7 pages gives 7 / 20 * 100 = 35. With 20 or more pages the value is 100 or higher.
         rollRatio = (int)((float)pages / 20.0f * 100.0f);
+        // Reports misconfigured arrays before they are indexed below, so the failure names this page.
+        if (Prompts == null || Prompts.Length < 4)
+        {
+            Debug.LogError(name + ": journal page needs 4 Prompts entries but has " + (Prompts == null ? 0 : Prompts.Length) + ".", this);
+        }
+        if (Altars.Length < 4)
+        {
+            Debug.LogError(name + ": journal page needs 4 Altars entries but has " + Altars.Length + ".", this);
+        }
+        if (conversation == null || conversation.Length == 0)
+        {
+            Debug.LogError(name + ": journal page has no conversation entry to hold the prompt.", this);
+        }
+        Debug.Log(name + ": journal page woke with " + pages + " pages collected, rollRatio " + rollRatio + ".", this);
         // Picks the prompt and altar band from rollRatio, so Prompts and Altars each need four
         // entries. conversation[0] is overwritten with the chosen prompt.
         if (rollRatio < 25)
@@ -396,7 +410,8 @@
     public int RollBuff()
     {
         int spawnresult = 0;
-        Random.seed = DungeonData.SeedManager.seed + DungeonData.SeedManager.seedindex++;
+        int seed = DungeonData.SeedManager.seed + DungeonData.SeedManager.seedindex++;
+        Random.seed = seed;
         int roll = Random.Range(0, 100);
         // Roll is 0..99. Above rollRatio it grants a stat, within 25 below it does nothing, and
         // lower still it removes a stat. With rollRatio 35, rolls 36..99 grant (64%), 11..35 do
@@ -415,6 +430,8 @@
             RemoveStatRune(playerInteracting.playerNum);
             spawnresult = 2;
         }
+        string outcome = spawnresult == 0 ? "grant" : spawnresult == 1 ? "nothing" : "removal";
+        Debug.Log(name + ": journal page rolled " + roll + " against rollRatio " + rollRatio + " (seed " + seed + ") for player " + playerInteracting.playerNum + ", result " + spawnresult + " (" + outcome + ").", this);
         return spawnresult;
     }
 
